A presenter cannot say how small a move in the feedback value or the edge is worth acting on. Both updates use one fixed, very fine tolerance, so nearly every new number counts as a change, even for presenters whose output is too coarse to show it. Let each presenter set its own tolerance for each of the two, refusing negative values and values of 1 or more. Presenters that set nothing must behave as today.

UpdateFeedbackValue and UpdateEdge both pass the literal 0.000001f to ValueChanged, store the new number when it reports a change, and return true. BasePresenter puts its calls to both inside if statements, so a true result probably leads to a redraw or a volume change. With a tolerance that fine, ordinary jitter in the signal gets through almost every time. A presenter that fades a screen or steps through slides has no way to say that it does not care about such moves.

The value differs by presenter, so it belongs with the options each one already sets up when it creates its PresenterProperties. I add two settable properties, FeedbackValueTolerance and EdgeTolerance, both starting from one shared constant of 0.000001f. The other route would be to reuse FeedbackValueSensitivity and FeedbackEdgeSensitivity inside the update methods. That would coarsen every presenter at once, and it would tie them to the static checks that BioGaugeControl calls for its own purposes. Those static methods keep their signatures and constants. Two properties are better than one because the value and the edge are separate inputs, and a presenter may want a steady edge while following the value closely.

Take a stored value of 0.5 and a new one of 0.505, assuming ValueChanged measures the plain difference against its third argument, as it probably does. Today the difference of 0.005 is far above 0.000001, so 0.505 is stored and the result is true. With FeedbackValueTolerance at 0.01 the call returns false and 0.5 stays stored. If 0.52 comes next, it is 0.02 away from 0.5, so it is stored and reported. Since the comparison is always with the last stored number and not the last one received, a slow drift still gets through once it adds up. With the default left alone, both calls give what they give now.

An option like this needs limits. A negative tolerance has no meaning, and one of 1 or more could swallow the first real value after a reset, because the stored number then is probably the marker -1 and the closest value in the 0 to 1 range is only 1 away. I therefore accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN fails it too. A wrong setting then shows up where the presenter is built, not later as a frozen display. Any special handling of the ends of the range inside ValueChanged should carry over, since I only change the argument it receives, but that is worth checking.

Tests should pin down that an untouched instance still stores a move from 0.5 to 0.505, that a tolerance of 0.01 ignores that move and then accepts 0.52, and that setting one tolerance leaves the other at its default. They should also cover the first update after ResetFeedbackParameters with a tolerance just below 1, and the refusal of -0.1, 1 and NaN by both properties. The summary on UpdateFeedbackValue speaks of a much finer tolerance, which holds only for the default, so its wording has to change as well.

@@ -37,13 +37,36 @@
             return ValueChanged(p1, p2, FeedbackValueSensitivity);
         }
         
+        private const float DefaultUpdateTolerance = 0.000001f;
+
+        private static float CheckTolerance(float tolerance)
+        {
+            // Below 1, so that the first value in 0..1 after a reset to -1 is still stored. The
+            // negated form also refuses NaN.
+            if (!(tolerance >= 0f && tolerance < 1f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "Tolerance must be at least 0 and below 1.");
+            }
+            return tolerance;
+        }
+
+        private float fbValueTolerance = DefaultUpdateTolerance;
         /// <summary>
-        /// Uses a much finer tolerance than FeedbackValueChanged, so almost any new value is
-        /// stored; returns true when it was.
+        /// Tolerance of UpdateFeedbackValue; raise it for presenters that cannot show small moves.
+        /// </summary>
+        public float FeedbackValueTolerance
+        {
+            get { return fbValueTolerance; }
+            set { fbValueTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Compares with FeedbackValueTolerance, which by default is much finer than the tolerance
+        /// of FeedbackValueChanged; returns true when the new value was stored.
         /// </summary>
         public bool UpdateFeedbackValue(float newFeedbackValue)
         {
-            if (ValueChanged(newFeedbackValue, fbValue, 0.000001f))
+            if (ValueChanged(newFeedbackValue, fbValue, fbValueTolerance))
             {
                 fbValue = newFeedbackValue;
                 return true;
@@ -64,9 +87,19 @@
             return ValueChanged(p1, p2, FeedbackEdgeSensitivity);
         }
 
+        private float fbEdgeTolerance = DefaultUpdateTolerance;
+        /// <summary>
+        /// Tolerance of UpdateEdge, separate from the one for the feedback value.
+        /// </summary>
+        public float EdgeTolerance
+        {
+            get { return fbEdgeTolerance; }
+            set { fbEdgeTolerance = CheckTolerance(value); }
+        }
+
         public bool UpdateEdge(float newEdge)
         {
-            if (ValueChanged(newEdge, Edge, 0.000001f))
+            if (ValueChanged(newEdge, Edge, fbEdgeTolerance))
             {
                 fbEdge = newEdge;
                 return true;
